Filling in a DAA join request takes more care than it should. Each of the two input blocks goes with a count that must match its array, and the class leaves it to the caller to keep the two in step. A forgotten or stale count gives a request whose stated length disagrees with its data. Let callers supply a block and have its count follow, with a missing block counting as empty, and let them build a complete request from handle, stage and both blocks in one go. Existing ways of constructing and filling the request must behave as they do now.

The need is already written down in the class. The comment above `_inputData0` says that each data array is tied by field name to the count just before it, and that a count and its array must be set together. The tie is the `Size` attribute with `VariableSize="_inputSize0"`, which names the count field as a string. That is a rule for whoever fills the request in, and the comment offers no help in keeping it: the caller has to remember that one block means two assignments.

What happens when the rule is broken depends on the code that reads the `Size` attribute, which I still have to check. Probably it either writes the count as it stands next to an array of another length, or takes the array length from the count. Both outcomes are bad for a command to the TPM, and `_inputSize0` and `_inputData0` both carry `Sha1`, so a wrong count probably also ends up in the digest used for authorization. The failure would then surface far from the assignment that caused it.

I want one operation per block that stores the array and derives the count from it, so `SetInputData0` and `SetInputData1` each write both fields of their pair. On top of them I add a constructor that takes the handle, the stage and the two arrays. It chains to the parameterless constructor, so it gets the same auth1 request tag and header size 0, and then overwrites the four values it was given. Because it goes through the two methods, the length rule lives in one place.

The tempting alternative is to let assignment to the existing data property update the count. I decide against that because it changes what present callers get: someone who assigns the count first and the array second would see the count silently rewritten. Dropping the public counts is out for the same reason. Separate methods leave the properties alone and give new callers a path on which the mismatch cannot arise at the moment of assignment.

Take the second block. Today a caller who creates a request with the parameterless constructor and supplies a 20-byte array for `_inputData1`, but forgets the count, ends up with 20 bytes of data beside an `_inputSize1` of 0. With `SetInputData1` the same array gives `_inputSize1` equal to 20. Similarly, `new TPM_DAA_JoinReq(handle, 3, block, null)` with a 256-byte `block` yields a stage of 3, an `_inputSize0` of 256, an `_inputSize1` of 0 and a null `_inputData1`.

Null deserves a deliberate answer. The header constructor already leaves `_inputData1` at null, so null is the class's own way of saying that there is no block yet. Treating it as length 0 brings the pair back to that state, and it also lets a caller clear a block that was set earlier. An empty array gives 0 as well, but stays an empty array. The array is stored by reference and not copied. Its length cannot change afterwards, so the count stays right even if the caller alters the bytes; it can only go stale if someone later assigns a single half of the pair.

Two comments need attention. The one on the array fields should point to the methods that keep its rule, since that is where a reader learns of it. The one on the parameterless constructor speaks of both constructors setting the same defaults, which no longer fits once there are three. The new constructor takes four arguments, so it cannot be confused with the one that takes a `TPM_HEADER`, and any code that creates requests through that one should be unaffected.

A test should pin the count after each method for a filled array, an empty array and null, and should check that replacing a long block with a shorter one lowers the count. It should also build a request through the new constructor and compare it with one filled field by field, using blocks of different lengths so that a swap between the first and the second would show.

@@ -21,15 +21,15 @@
 		[Order(Order=4)][Sha1()] private uint _inputSize0;
 		/// <summary>
 		/// Each data array is tied by field name to the count just before it, so a count and its
-		/// array must be set together.
+		/// array must be set together. SetInputData0 and SetInputData1 each set one such pair.
 		/// </summary>
 		[Size(VariableSize="_inputSize0")][Order(Order=5)][Sha1()] private byte [] _inputData0;
 		[Order(Order=6)][Sha1()] private uint _inputSize1;
 		[Size(VariableSize="_inputSize1")][Order(Order=7)][Sha1()] private byte [] _inputData1;
 
 		/// <summary>
-		/// Chains to the header constructor with an auth1 request tag and size 0, so both
-		/// constructors set the same field defaults.
+		/// Chains to the header constructor with an auth1 request tag and size 0, so all
+		/// constructors start from the same field defaults.
 		/// </summary>
 		public TPM_DAA_JoinReq():this(new TPM_HEADER((ushort)DataEnum.TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND, 0))
 		{
@@ -45,6 +45,18 @@
 			_inputSize1 = 0;
 			_inputData0 = null;
 			_inputData1 = null;
+		}
+		
+		/// <summary>
+		/// Builds a complete request for one stage. Both counts are taken from the arrays, a null
+		/// array stands for an empty block.
+		/// </summary>
+		public TPM_DAA_JoinReq(uint handle, byte stage, byte[] inputData0, byte[] inputData1):this()
+		{
+			_handle = handle;
+			_stage = stage;
+			SetInputData0(inputData0);
+			SetInputData1(inputData1);
 		}
 		
 		public override string ToString()
@@ -131,5 +143,30 @@
 		}
 		
 		#endregion
+		
+		#region input blocks
+		/// <summary>
+		/// Sets the first input block and its count together. Null clears the block.
+		/// </summary>
+		public void SetInputData0(byte[] data)
+		{
+			_inputSize0 = BlockLength(data);
+			_inputData0 = data;
+		}
+		
+		/// <summary>
+		/// Sets the second input block and its count together. Null clears the block.
+		/// </summary>
+		public void SetInputData1(byte[] data)
+		{
+			_inputSize1 = BlockLength(data);
+			_inputData1 = data;
+		}
+		
+		private static uint BlockLength(byte[] data)
+		{
+			return data == null ? 0u : (uint)data.Length;
+		}
+		#endregion
 	}
 }
